On the loan-to-credit calculator pages the captions get a fixed 310 px and are cut with an ellipsis when their text is wider. Radio button and check box texts are confined to 470 px, and the two labels that form rb4's sentence sit at fixed positions, so with a larger font the first runs into the second.

These texts should be readable across their full width in whatever font the view is shown, including one it takes on later. Editors should still line up in one column, and where everything fits today the pages should look as they do now.

The horizontal layout of these pages rests on constants chosen for one font. Label makes every caption 310 px wide starting at x 12, Date and Number put the editor at x 330, and the CreditAttraction combo repeats that 330 by hand. Nothing compares those numbers with the text. The comment in Label says plainly what happens when they do not match: AutoEllipsis cuts the caption.

A cut caption matters more here than on most screens. Captions on a financial calculator tend to differ at the end, where the unit or the "per bond" qualifier sits, and the end is exactly what an ellipsis removes. So I want the column to follow the text instead of the text being trimmed to the column.

Two more places have the same cause. Radio and Check give their controls a width of 470 px, which has to hold the glyph as well as the text. And rb4 has an empty text of its own, with its sentence split over l1 at x 32 and l2 at x 300. Both labels size themselves, so l1 has 268 px before it reaches l2, and nothing moves l2 when l1 needs more.

The remedy I settle on is one pass, FitCaptions, that runs after all the controls exist. It measures every recorded caption with TextRenderer in the view's font, takes the widest, never less than 310, gives all captions that width and puts each editor 8 px to the right. The minimum is deliberate: 12 plus 310 plus 8 is 330, so a set of captions that fits today lands exactly where it does now.

Take a font in which the widest caption measures 360 px. Under the present lines that label is 310 px wide, shows an ellipsis, and its editor starts at 330. Under the new lines the width becomes 360 and every recorded editor starts at 12 + 360 + 8, which is 380. The combo keeps its own width of 330 and so runs from 380 to 710 instead of from 330 to 660.

For rb4, suppose l1 measures 290 px. Today it spans 32 to 322 while l2 begins at 300, so they overlap by 22 px. With the pass, l2 goes to 32 plus the larger of 268 and 298, which is 330, and 8 px of air remain. If l1 measures 250 px, the larger value is 268 and l2 stays at 300. A radio text of 460 px gets 484 px, counting 24 for the glyph, where it now has to share 470.

Simply raising 310 to some bigger number is the obvious cheap fix, and I reject it. It only moves the limit, it widens the pages for everyone whose captions already fit, and the next font or longer caption breaks it again. A tooltip on cut captions would leave the screen unreadable at a glance. A TableLayoutPanel would do the measuring for me, but radio buttons are grouped by their parent, and rb4 with its two separate labels does not fit a two-column table, so that means rebuilding the pages to gain the same result.

Measuring once in the constructor is not enough. At that point the view has no parent, so it normally has the default font, and it picks up the host's font only when it is placed on a form. I therefore run the pass at the end of InitializeComponent and subscribe to FontChanged right after it. I prefer the subscription to overriding OnFontChanged: an override could be called while the base constructor is still running, before l1 and l2 exist, whereas the event is attached only when everything is built.

Because the pass can run again later, it must not depend on where things were left last time. Widths are computed from the minimum and the current measurement, so going back to a smaller font shrinks the column again. Editor positions are taken relative to their caption's Left and not as absolute x values. The pages scroll, and a control's Left on a scrolled page includes the scroll offset; an absolute 380 would put the editors out of step with their captions there, while a relative distance does not.

I keep one column for all recorded rows instead of one per page. Today both pages share x 330, so switching tabs does not make the editors jump, and I would like to keep that. The price is that a long caption on one page also shifts the editors on the other, which seems acceptable.

rb4 needs care. Radio builds it with an empty text and the caller then narrows it to 20 px so that the labels beside it stay uncovered. If the pass treated it like the other radio buttons, it would stretch it back to at least 470 px and lay it across l1 and l2. So Radio records a button for widening only when it has a text of its own, and rb4 keeps its 20 px.

To pair captions with editors I add a small AddRow that Date, Number and the combo all use. It adds the caption first and the editor second, the order Date and Number use now, so the tab order should not move, and it sets only the editor's top; the horizontal position has a single owner. The helpers stop being static because they record what they create. Label keeps its signature and its ellipsis, the latter as a fallback should a label draw slightly wider than TextRenderer measures.

For callers the surface does not change. The screen's UI class attaches to rb4.CheckedChanged and l2.Click, binds CreditAttraction and exchanges values through the editors, and all of those fields keep their names and types. What can be noticed is that positions and widths may be larger than before. I leave the vertical steps of 28 and 26 px alone: a really large font would need taller rows too, but that is a separate matter from text being cut at the side. If the base view scales itself automatically, which still has to be checked, that scaling would act on top of these positions, and the relative distances should leave it room.

A test should build the view, set a clearly larger Font, and check that each caption is at least as wide as its measured text, that Date, Number and combo editors share one Left, and that each starts to the right of its caption. It should also check that l2.Left is not less than l1.Left plus l1's measured width, that rb4.Width is still 20, and that after restoring the first font the editors return to their earlier Left. For a font small enough that everything fits, the expected values are 330 for the column, 470 for the radio buttons and 300 for l2. Those assertions pin both halves of the wish: nothing cut across its width, and nothing moved without need.

@@ -2,10 +2,13 @@
  * Builds the loan-to-credit calculator screen in code: a docked toolbar with two combos and five
  * command buttons, and a tab control with three pages. Public fields expose every editor, radio
  * button, label and the grid so that other code can read and fill them. The layout helpers share a
- * y cursor passed by ref; each helper adds a caption at x 12 and a control at x 330, then moves
- * the cursor down. Whether a field is read-only is fixed here by the readOnly flag of its Number
- * call.
+ * y cursor passed by ref; each helper places its row at the cursor, then moves the cursor down.
+ * The horizontal layout is left to FitCaptions, which measures the texts in the view's font and
+ * puts the editor column to the right of the widest caption. Whether a field is read-only is fixed
+ * here by the readOnly flag of its Number call.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -59,6 +62,36 @@
 
         // план обслуживания кредита
         public UltraGrid CreditServisePlanGrid;
+
+        /// <summary>
+        /// The narrowest layout FitCaptions produces: 310 px captions at x 12 and an 8 px gap, so
+        /// that editors start at x 330, and 470 px for radio buttons and check boxes.
+        /// </summary>
+        private const int CaptionWidth = 310, CaptionGap = 8, WideWidth = 470;
+        /// <summary>
+        /// Room for the button or box in front of the text of a radio button or check box.
+        /// </summary>
+        private const int GlyphWidth = 24;
+        /// <summary>
+        /// Least distance from the left edge of l1 to that of l2, which continues its sentence.
+        /// </summary>
+        private const int SplitOffset = 268;
+
+        /// <summary>
+        /// A caption and the editor to its right.
+        /// </summary>
+        private class CaptionRow
+        {
+            public Control Caption;
+            public Control Editor;
+        }
+
+        /// <summary>
+        /// What FitCaptions arranges: rows holds the captioned editors of all pages, wide the
+        /// radio buttons and check boxes that carry their own text.
+        /// </summary>
+        private readonly List<CaptionRow> rows = new List<CaptionRow>();
+        private readonly List<Control> wide = new List<Control>();
 
         public LoanToCreditView()
         {
@@ -123,9 +156,8 @@
             // кредит
             page = Page("Credit", "Кредит");
             y = 12;
-            page.Controls.Add(Label("Кредит привлекается", y));
-            CreditAttraction = new UltraCombo { Name = "CreditAttraction", Location = new Point(330, y), Width = 330 };
-            page.Controls.Add(CreditAttraction);
+            CreditAttraction = new UltraCombo { Name = "CreditAttraction", Width = 330 };
+            AddRow(page, "Кредит привлекается", CreditAttraction, y);
             y += 28;
             StartCrdtDate = Date(page, "StartCrdtDate", "Дата привлечения кредита", ref y);
             EndCrdtDate = Date(page, "EndCrdtDate", "Дата погашения кредита", ref y);
@@ -142,7 +174,7 @@
             rb4 = Radio(page, "rb4", string.Empty, ref y);
             rb4.Width = 20;
             l1 = new UltraLabel { Name = "l1", Text = "Количество выкупаемых облигаций задано,", Location = new Point(32, y - 22), AutoSize = true };
-            l2 = new UltraLabel { Name = "l2", Text = "рассчитываются размер кредита и средства на выкуп", Location = new Point(300, y - 22), AutoSize = true };
+            l2 = new UltraLabel { Name = "l2", Text = "рассчитываются размер кредита и средства на выкуп", Top = y - 22, AutoSize = true };
             page.Controls.Add(l1);
             page.Controls.Add(l2);
             Count = Number(page, "Count", "Количество выкупаемых облигаций", "nnnnnnnnnnnn.nn", false, ref y);
@@ -161,6 +193,11 @@
             page = Page("CreditServisePlan", "План обслуживания кредита");
             CreditServisePlanGrid = new UltraGrid { Name = "CreditServisePlanGrid", Dock = DockStyle.Fill };
             page.Controls.Add(CreditServisePlanGrid);
+
+            // The view usually takes on its host's font only when it is placed there, so the
+            // texts are measured now and again on every font change.
+            FitCaptions();
+            FontChanged += (sender, e) => FitCaptions();
             ResumeLayout(false);
         }
 
@@ -184,16 +221,56 @@
         private static Label Label(string text, int y)
         {
             // The caption sits 3 px lower than an editor on the same y so the texts line up.
-            // AutoEllipsis cuts captions wider than 310 px, which end before the editor column at
-            // 330.
-            return new UltraLabel { Text = text, Location = new Point(12, y + 3), Size = new Size(310, 18), AutoEllipsis = true };
-        }
-
-        private static UltraDateTimeEditor Date(Control page, string name, string caption, ref int y)
-        {
-            UltraDateTimeEditor editor = new UltraDateTimeEditor { Name = name, Location = new Point(330, y), Width = 150 };
-            page.Controls.Add(Label(caption, y));
+            // FitCaptions widens the captions of editors when a text needs more than the starting
+            // width; AutoEllipsis is the fallback for text drawn wider than it was measured.
+            return new UltraLabel { Text = text, Location = new Point(12, y + 3), Size = new Size(CaptionWidth, 18), AutoEllipsis = true };
+        }
+
+        /// <summary>
+        /// Adds a caption and its editor at the given y and records the pair for FitCaptions,
+        /// which sets the editor's horizontal position.
+        /// </summary>
+        private void AddRow(Control page, string text, Control editor, int y)
+        {
+            Control caption = Label(text, y);
+            editor.Top = y;
+            page.Controls.Add(caption);
             page.Controls.Add(editor);
+            rows.Add(new CaptionRow { Caption = caption, Editor = editor });
+        }
+
+        /// <summary>
+        /// Makes every recorded text fit in the view's current font. All captions get the width of
+        /// the widest one, so the editors of all pages stay in one column. Nothing gets narrower
+        /// than the minimum widths, and a repeated call starts from those minimums again.
+        /// </summary>
+        private void FitCaptions()
+        {
+            int width = CaptionWidth;
+            foreach (CaptionRow row in rows)
+                width = Math.Max(width, TextWidth(row.Caption));
+            foreach (CaptionRow row in rows)
+            {
+                row.Caption.Width = width;
+                // Relative to the caption, because Left includes the offset of a scrolled page.
+                row.Editor.Left = row.Caption.Left + width + CaptionGap;
+            }
+            foreach (Control control in wide)
+                control.Width = Math.Max(WideWidth, GlyphWidth + TextWidth(control));
+            l2.Left = l1.Left + Math.Max(SplitOffset, TextWidth(l1) + CaptionGap);
+        }
+
+        private int TextWidth(Control control)
+        {
+            // The view's font, not the control's: on a font change the view is notified before
+            // its children are.
+            return TextRenderer.MeasureText(control.Text, Font).Width;
+        }
+
+        private UltraDateTimeEditor Date(Control page, string name, string caption, ref int y)
+        {
+            UltraDateTimeEditor editor = new UltraDateTimeEditor { Name = name, Width = 150 };
+            AddRow(page, caption, editor, y);
             // Editor rows step 28 px; Radio and Check rows step 26.
             y += 28;
             return editor;
@@ -203,34 +280,37 @@
         /// Числовой редактор; его границы шире предела проверок калькулятора (999 999 999 999),
         /// так что значение за пределом редактор принимает, а проверки отмечают
         /// </summary>
-        private static UltraNumericEditor Number(Control page, string name, string caption, string mask, bool readOnly, ref int y)
-        {
-            UltraNumericEditor editor = new UltraNumericEditor { Name = name, Location = new Point(330, y), Width = 150, ReadOnly = readOnly };
+        private UltraNumericEditor Number(Control page, string name, string caption, string mask, bool readOnly, ref int y)
+        {
+            UltraNumericEditor editor = new UltraNumericEditor { Name = name, Width = 150, ReadOnly = readOnly };
             editor.NumericType = NumericType.Decimal;
             editor.MinValue = -9999999999999999m;
             editor.MaxValue = 9999999999999999m;
             // The mask limits the digits that can be typed; a leading minus, as in DiffPCNom and
             // TotalDiffPCNom, allows negative values.
             editor.MaskInput = mask;
-            page.Controls.Add(Label(caption, y));
-            page.Controls.Add(editor);
+            AddRow(page, caption, editor, y);
             y += 28;
             return editor;
         }
 
-        private static RadioButton Radio(Control page, string name, string text, ref int y)
-        {
-            // Width 470 lets the text span both the caption and editor columns.
-            RadioButton radio = new RadioButton { Name = name, Text = text, Location = new Point(12, y), Width = 470 };
+        private RadioButton Radio(Control page, string name, string text, ref int y)
+        {
+            // WideWidth lets the text span both the caption and editor columns.
+            RadioButton radio = new RadioButton { Name = name, Text = text, Location = new Point(12, y), Width = WideWidth };
             page.Controls.Add(radio);
+            // A button without text has its caption beside it; widening it would cover that.
+            if (text.Length > 0)
+                wide.Add(radio);
             y += 26;
             return radio;
         }
 
-        private static UltraCheckEditor Check(Control page, string name, string text, ref int y)
-        {
-            UltraCheckEditor check = new UltraCheckEditor { Name = name, Text = text, Location = new Point(12, y), Width = 470 };
+        private UltraCheckEditor Check(Control page, string name, string text, ref int y)
+        {
+            UltraCheckEditor check = new UltraCheckEditor { Name = name, Text = text, Location = new Point(12, y), Width = WideWidth };
             page.Controls.Add(check);
+            wide.Add(check);
             y += 26;
             return check;
         }
